Every assignment to a network setting is saved on its own, so changing a whole proxy configuration writes the settings store once per property. In between, the saved settings mix new and old values, such as a new host with the old port, and if the work fails halfway that mixture stays. Code holding a NetworkSettings object should be able to change several properties as one group: one save at the end, no save if nothing was assigned, and, if the group fails, the earlier values back, nothing saved and the error passed on. Single assignments must keep saving immediately.

Each of the eight setters here does the same two things: it assigns one value on the shared settings object and then calls Save on it. The comment in the ProxyName setter already admits the consequence, which is that setting several properties in a row means one save per assignment. Nothing in these setters lets a caller say that a few assignments belong together, so the class has no way to treat a proxy configuration as one change.

The repeated writing is the smaller half of the problem. The larger half is what is stored between the writes. A host, a port, a login and two switches only make sense as a set, yet each Save stores the set as it stands at that moment. If the work stops between two assignments, the stored combination is one that nobody chose.

Take a store holding ProxyName "old-gate" and ProxyPort 3128, and a caller that wants "new-gate" and 8080. Under the present lines the first assignment saves "new-gate" with 3128, and the second saves "new-gate" with 8080. That is two saves, the first of them wrong as a pair. Setting UserName, Password, UseProxy and UseAuth as well brings it to six saves, five of which store something incomplete.

Now let the port come from text, with the caller evaluating int.Parse("80a") for the second assignment. The parse throws a FormatException before the ProxyPort setter runs, but ProxyName is already changed and saved. The store is left with "new-gate" and 3128, and the caller has to remember the old host itself if it wants to undo that.

I want a group to be a single call that takes the assignments as a delegate: ApplyChanges, which passes the object itself to an Action. While it runs, the setters still put values straight into the settings object, so a property read inside the group gives the value just assigned. Only the Save waits. When the delegate returns and at least one property was assigned, one Save follows.

With the same inputs, the group assigns "new-gate" and 8080 in memory and then saves once, so this object never stores the pair "new-gate" and 3128. In the failing case the FormatException leaves the delegate, the name goes back to "old-gate", the port is still 3128, no Save happens, and the same exception reaches the caller through a bare throw.

I consider a pair of begin and end methods, and I reject it. A caller who forgets the end, or leaves early through an exception, would keep this object deferring its saves for good. An object disposed at the end of a using block avoids that, but Dispose does not know whether it runs because of success or because of an exception, so it could not decide between saving and restoring. A delegate gives me both outcomes in one place. A single method with one parameter per proxy value is the other obvious choice, but it would leave out the update preferences and force callers to pass values they do not want to change.

For the way back I also think about Reload on the settings object. It would throw away every unsaved user setting in the store, including ones that have nothing to do with the network. So I take the eight values before the delegate runs and write exactly those back on failure. The restore assigns to the settings object directly and not through my setters, so it cannot trigger a save or mark one as pending.

Groups can nest, because a helper that uses a group may be called from inside another one. A depth counter covers this: only when it is back at zero may a save go out. An inner group that succeeds leaves its pending save to the outer one. An inner group that fails restores the values from its own start, and if the outer delegate catches the exception it carries on with its own earlier assignments intact. The pending mark goes back as well, so a failed group cannot cause a save in a later group that assigns nothing.

The counter drops in a finally block, so a failure never leaves the object stuck in deferring mode. The save comes after that block, outside the reach of the catch. If Save itself throws, the new values therefore stay in memory and the exception reaches the caller, which is just what a single setter does today when its Save fails. I prefer to keep those two cases alike over inventing a separate rule for groups.

All eight setters have to go through the same helper, including CheckUpdatesOnStartup and UpdateToBeta. If even one kept its direct Save, assigning it inside a group would write the half-finished proxy values along with it, since Save covers the whole store. Outside a group the depth is zero and the helper saves right away, so an ordinary assignment such as UseProxy = true still costs exactly one save at the same moment as now. The comment on resetting defaults also needs a small correction, because a reset made inside a group is saved with that group.

There are limits I accept. The grouping belongs to one object, while the store is shared, so a Save issued by other code during a group still writes whatever is in memory at that time. The counter is also not synchronized; settings are probably changed from the user interface thread, and a lock here would not stop other users of the store anyway. The two new fields describe a running call and not a setting, so I mark them NonSerialized to keep them out of any serialized form.

General exposes its NetworkSettings property as INetworkSettings, so code that goes through that property does not get the new method unless it has the concrete type. Widening the interface is a separate decision that may touch other implementers, and I leave it alone. Existing callers are unaffected, since no property changes its name, type or behaviour outside a group.

A test should pin down the number of saves, which can be counted through the SettingsSaving event of the settings object. Two assignments in a group give one save, an empty group gives none, and two plain assignments give two. A group that assigns the name and then throws should give no save, the old name on reading, and the original exception. A nested pair should save only when the outer call ends, and a failed inner group that the outer one catches should undo only its own assignments. A plain assignment after a failed group should save at once, which proves that the counter is back at zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes proxy host and port, proxy login, proxy and auth switches, and update preferences as one
  * settings entry. Each property reads straight from the application's saved user settings and
- * writes back with an immediate Save, so every assignment is persisted on its own rather than in a
- * batch. The entry has a localized name, which it also uses as its description, and a fixed index
+ * writes back with an immediate Save, unless the assignment is made inside ApplyChanges: a group
+ * of assignments made there is saved once at its end, or put back as a whole if it fails. The
+ * entry has a localized name, which it also uses as its description, and a fixed index
  * of 1. Resetting to defaults changes only the startup update check and leaves every other stored
  * value as it was.
  */
@@ -45,6 +46,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ApplyChanges calls now running on this object; saves wait while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int _groupDepth;
+
+		/// <summary>
+		/// True when a property was assigned inside a group and the save is still to come.
+		/// </summary>
+		[NonSerialized]
+		private bool _savePending;
+
+		/// <summary>
+		/// Runs several assignments as one group with a single save at the end, or none if nothing was
+		/// assigned. If the group throws, all values return to what they were before it, nothing is
+		/// saved and the exception goes on to the caller. Groups may be nested; only the outermost
+		/// one saves.
+		/// </summary>
+		public void ApplyChanges(Action<NetworkSettings> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			var restoreValues = CaptureValues();
+			var wasPending = _savePending;
+			_groupDepth++;
+			try
+			{
+				changes(this);
+			}
+			catch
+			{
+				restoreValues();
+				_savePending = wasPending;
+				throw;
+			}
+			finally
+			{
+				_groupDepth--;
+			}
+
+			if (_savePending)
+			{
+				SaveOrDefer();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values and returns an action that puts them back. The action writes
+		/// to the store directly, so it neither saves nor marks a save as pending.
+		/// </summary>
+		private static Action CaptureValues()
+		{
+			var settings = global::PriraTor.Framework.Properties.Settings.Default;
+			var proxyName = settings.NetworkSettingsProxyName;
+			var proxyPort = settings.NetworkSettingsProxyPort;
+			var userName = settings.NetworkSettingsUserName;
+			var password = settings.NetworkSettingsPassword;
+			var useProxy = settings.NetworkSettingsUseProxy;
+			var useAuth = settings.NetworkSettingsUseAuth;
+			var checkUpdates = settings.NetworkSettingsChekUpdatesOnStartup;
+			var updateToBeta = settings.UpdateToBeta;
+
+			return () =>
+			{
+				settings.NetworkSettingsProxyName = proxyName;
+				settings.NetworkSettingsProxyPort = proxyPort;
+				settings.NetworkSettingsUserName = userName;
+				settings.NetworkSettingsPassword = password;
+				settings.NetworkSettingsUseProxy = useProxy;
+				settings.NetworkSettingsUseAuth = useAuth;
+				settings.NetworkSettingsChekUpdatesOnStartup = checkUpdates;
+				settings.UpdateToBeta = updateToBeta;
+			};
+		}
+
+		private void SaveOrDefer()
+		{
+			_savePending = _groupDepth > 0;
+			if (!_savePending)
+			{
+				global::PriraTor.Framework.Properties.Settings.Default.Save();
+			}
+		}
+
 		public string ProxyName
 		{
 			get
@@ -54,9 +142,9 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsProxyName = value;
-				// Save writes out the whole settings store, so setting several properties in a row
-				// means one save per assignment.
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				// A save writes out the whole settings store, so several properties in a row are
+				// better set through ApplyChanges, which saves once.
+				SaveOrDefer();
 			}
 		}
 
@@ -69,7 +157,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsProxyPort = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -82,7 +170,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsUserName = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -95,7 +183,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsPassword = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -108,7 +196,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsUseProxy = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -121,7 +209,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsUseAuth = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -136,7 +224,7 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.NetworkSettingsChekUpdatesOnStartup = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -146,13 +234,13 @@
 			set
 			{
 				global::PriraTor.Framework.Properties.Settings.Default.UpdateToBeta = value;
-				global::PriraTor.Framework.Properties.Settings.Default.Save();
-			}
-		}
-
-		/// <summary>
-		/// Goes through the property setter, so the default is saved at once; proxy, login and beta
-		/// choices are not reset.
+				SaveOrDefer();
+			}
+		}
+
+		/// <summary>
+		/// Goes through the property setter, so the default is saved at once, or with the group when
+		/// called inside ApplyChanges; proxy, login and beta choices are not reset.
 		/// </summary>
 		void ISettingsEntry.SetDefault()
 		{
